Given an installed service version, there is no direct way to learn which routed operations it is too old to run. Today the minimum version can only be looked up one operation at a time. Provide that list in one call, so an upgrade's effect is clear beforehand.

AsgariServisSurumu answers for a single key: it compares the key against fixed groups and returns the first matching version, or 1. Tumu gathers the keys into one list. Nothing joins the two, so anyone who holds a service version and wants to know what it cannot serve has to walk Tumu and write the comparison themselves. The direction of that comparison is easy to get wrong, because a service exactly at the minimum version is good enough.

I put the question next to AsgariServisSurumu as SurumuYetmeyenler, which takes the service version and returns the keys whose minimum is greater. It asks AsgariServisSurumu for each key instead of keeping a second table of versions, so a key moved to another group is reported correctly with no further work. Pairing each key with its required version is an alternative, but a caller who wants that number can already ask for it per key. A plain list of keys also matches the shape of Tumu, and the results keep its order.

The test is strictly greater. CariKaydet gets 1, so for service version 1 the comparison 1 > 1 is false and the key stays out; for version 0 it is 1 > 0 and the key is reported, provided Tumu carries it. Today the only answer for CariKaydet is the bare 1, and the caller must finish the comparison. A very high version such as int.MaxValue gives an empty list, never null. The result can only contain keys that Tumu holds, so whether Tumu is complete still has to be checked separately.

Existing members keep their behaviour, and the router's use of ArayuzAdi is untouched. The header comment describes the members one by one, so it gains a sentence. A test should pin that every returned key needs more than the given version, that every other key in Tumu needs no more than it, and that passing a key's exact minimum leaves that key out.

@@ -3,8 +3,9 @@
  * name, dot, method name, and maps a key to the minimum service version it needs.
  * EvrakGetirAnahtari picks the document-read key from a document type. AsgariServisSurumu compares
  * a key by value against fixed groups and returns the first matching version, or 1. ArayuzAdi cuts
- * a key back to its interface part, and Tumu gathers keys into one read-only list. No method keeps
- * state, so calls can come in any order.
+ * a key back to its interface part, and Tumu gathers keys into one read-only list.
+ * SurumuYetmeyenler picks from Tumu the keys that need a newer service than the given version. No
+ * method keeps state, so calls can come in any order.
  */
 using System;
 using ZendeFen.Mikro;
@@ -347,6 +348,21 @@
     }
 
     /// <summary>
+    /// Verilen servis sürümünün karşılayamadığı operasyonların anahtarları, <see cref="Tumu"/>
+    /// sırasıyla; sürüm hepsine yetiyorsa boş liste.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> SurumuYetmeyenler(int servisSurumu)
+    {
+        var yetmeyenler = new System.Collections.Generic.List<string>();
+        foreach (string operasyon in Tumu)
+        {
+            // A service exactly at the minimum version is sufficient, so only a greater one counts.
+            if (AsgariServisSurumu(operasyon) > servisSurumu) yetmeyenler.Add(operasyon);
+        }
+        return yetmeyenler;
+    }
+
+    /// <summary>
     /// Operasyon anahtarından arayüz adını çıkarır
     /// (ör: <c>ICariHesapRepository.GetByKodAsync</c> → <c>ICariHesapRepository</c>).
     /// </summary>
